Turn and game lifecycle calls on a character's skills reach only the skills that sit in the fixed slots. A passive held only in the passive list, for example one from a dungeon, never hears that a game or turn starts or ends, and neither does the defense stance skill. The same passive is therefore treated differently depending on how the character got it. Every skill the container holds should receive each lifecycle call exactly once, including a passive that is both in a slot and in the list. Slot skills should keep being served first, in slot order.

The container keeps skills in more than one place: the `skills` array with its fixed slots, the `passiveSkills` list, and the separate defense stance skill. The ten lifecycle methods, from `StartGame` through `ResumeGame`, all have the same body. Each loops over `skills`, skips empty slots and calls the method of the same name on what remains. None of them looks at `passiveSkills` or at `defenseStancePassiveSkill`, and the comment above `StartGame` says so outright.

That makes delivery depend on how a passive was acquired. The header explains that the list is filled both from the array and from `AddPassiveSkill` or `AddAndApplyDungeonPassiveSkill`. A passive that came through a slot gets every turn call because the slot loop finds it. The same passive given by a dungeon lives only in the list and gets nothing. Any state a skill advances at turn boundaries or in `Update` stays frozen for the second one. Which state that is depends on `Skill` itself, but the container should not decide it by accident of storage.

Take a character with an active skill A in slot 0, a passive P in slot 1 that is also in the list, a passive Q held only in the list, and a defense stance skill D. Today `StartTurn` calls A and P and stops. With the new behaviour it calls A, P, Q and D, in that order and once each. A and P see exactly the sequence they see now, and the other two follow.

The obvious trap is P. It is one object held by both collections, so walking the array and then the whole list would call it twice per turn. Anything that counts down per turn would then probably run at double speed. I need a test for whether a listed passive is already in a slot, and that test has to compare object references rather than skill ids. If the list holds one object and a slot holds a different object with the same id, both are real skills with their own state, and each should get its own call. An id comparison would leave the listed one deaf, which is the very gap I am closing.

The second trap is the list itself. Looping over an array with `foreach` never complains when the array changes underneath. Looping over a `List<Skill>` throws `InvalidOperationException` on the next step if something was added or removed. A lifecycle call can run a fair amount of game code, and `Character` does call `RemovePassiveSkillsOfTagIn` and `AddAndApplyDungeonPassiveSkill`, so I have to assume that the list can change while the walk is under way.

An index loop over the live list avoids the exception but quietly skips entries. Suppose the list holds Q and R, and Q's `EndTurn` causes Q to be removed. R slides to index 0, the loop moves on to index 1, and R misses its call. Walking over a copy fixes that: both Q and R get `EndTurn`. The consequence is that a passive removed mid-walk still receives the call already in progress, and one added mid-walk waits for the next call. Both are easy to reason about.

Allocating a fresh copy each time would be fine for turn events but not for `Update`, which presumably runs every frame for every character. So I keep one reusable buffer on the container. A plain clear-and-fill buffer breaks if one lifecycle call triggers another, for example an `EndTurn` that leads to `ClearTurn` on the same owner, because the inner walk would wipe the outer one's entries. I treat the buffer as a stack instead: a walk remembers the count at its start, appends its passives, visits only its own range, and removes that range afterwards. A nested walk sits above the outer one and leaves it intact.

The removal goes in a `finally` block. If a skill throws, the exception still propagates as it does today, but the buffer must not keep the leftovers. Stale entries would not be visited again, since each walk starts at the current count, yet they would hold references to skills for as long as the container lives and pile up if the fault repeats every frame.

For the ten public methods I want one shared private walk that takes an `Action<Skill>`. Repeating three sources, an ownership check and a buffer in ten places would invite the sort of divergence this is meant to end. `System` is already imported for `Array`, so no new import is needed. The lambdas capture nothing, so the compiler can reuse one delegate instance per call site and `Update` stays free of per-frame garbage once the buffer has grown.

I considered merging the array and the list into a single collection of all held skills. That would touch every method that depends on slot positions, and slot index is meaningful to callers: `Character` selects with `SelectSkill(skillIndex)`, and the monster and player classes loop up to `SkillContainer.MaxSkillNum`. Copying list-only passives into free slots is worse, because they would take space from real slot skills. Extending delivery leaves the storage alone.

The slot part of the walk stays a direct loop over the live array, as now, rather than going through the buffer. That way a slot filled during the walk is treated as it is today. The listed passives are collected only after the slots have been served, so a passive that lands in both places during the slot loop is recognised as being in a slot. If it landed in a slot the loop had already passed, it simply waits for the next call.

The defense stance skill comes last and only if it exists, since its field can be null when there is no data for it. It has its own field and is not stored in the list, so it needs no duplicate check. Receiving lifecycle calls is not the same as being applied: nothing in the walk applies effects, so the comment on its field about who applies it remains true.

The public method names and signatures do not change, so existing callers keep compiling. What they will notice is intended: skills that used to be silent now react. It still has to be checked that the lifecycle methods of `Skill` are harmless for a skill that never had a slot. They probably are, since passives in slots already receive them. One limit stays as well: a passive added after `StartGame` has gone out does not get it retroactively, and I would rather not invent a replay here.

Tests should pin down delivery for each of the ten calls with the A, P, Q, D arrangement, checking both order and a count of exactly one. Separate cases should cover a listed passive whose slot twin is a different object with the same id, a passive that removes itself during the walk without costing its neighbour a call, a nested lifecycle call, and a container without a defense stance skill. A skill that throws should also leave the next call working normally. The header and the comment above `StartGame` both describe slot-only delivery, so both have to be brought into line.

@@ -2,8 +2,9 @@
  * Holds a character's skills in two collections: a fixed array of up to MaxSkillNum slots, one of
  * which is the "current" skill, and a list of passive skills without duplicate ids. AddSkill fills
  * the array, and the list is filled both from there and from AddPassiveSkill or
- * AddAndApplyDungeonPassiveSkill. Turn and game lifecycle calls are passed on to the array slots
- * only. Cast checks the chosen skill and pays its costs. The Apply and Unapply methods push
+ * AddAndApplyDungeonPassiveSkill. Turn and game lifecycle calls are passed on once to every held
+ * skill: the array slots, the passives found only in the list, and the defense stance skill. Cast
+ * checks the chosen skill and pays its costs. The Apply and Unapply methods push
  * passive effects onto targets or strip them from other characters in the relevant camps.
  */
 using System;
@@ -31,6 +32,11 @@
     //
     Skill[] skills = new Skill[MaxSkillNum];
     List<Skill> passiveSkills = new List<Skill>();
+    /// <summary>
+    /// Scratch space for ForwardToListOnlyPassiveSkills, empty between lifecycle calls. Kept as a
+    /// field so that Update does not allocate a new list every frame.
+    /// </summary>
+    List<Skill> forwardingBuffer = new List<Skill>();
     
     public SkillContainer(Character owner)
     {
@@ -271,117 +277,127 @@
     }
 
     /// <summary>
-    /// This and the following lifecycle methods forward only to non-null array slots. Passives
-    /// added only through the list, and the defense stance skill, receive none of these calls.
+    /// Hands one lifecycle call to every held skill: first the non-null array slots in slot order,
+    /// then the passives that are only in the list, then the defense stance skill if it exists.
+    /// </summary>
+    void ForwardToSkills(Action<Skill> lifecycleCall)
+    {
+        foreach(var skill in skills)
+        {
+            if(skill != null)
+            {
+                lifecycleCall(skill);
+            }
+        }
+
+        ForwardToListOnlyPassiveSkills(lifecycleCall);
+
+        if(defenseStancePassiveSkill != null)
+        {
+            lifecycleCall(defenseStancePassiveSkill);
+        }
+    }
+
+    /// <summary>
+    /// Walks over a copy, because a lifecycle call may add or remove passives. The buffer is used
+    /// like a stack: each walk touches only the range it appended itself, so a lifecycle call that
+    /// triggers another one does not disturb the outer walk.
+    /// </summary>
+    void ForwardToListOnlyPassiveSkills(Action<Skill> lifecycleCall)
+    {
+        int first = forwardingBuffer.Count;
+        foreach(var passiveSkill in passiveSkills)
+        {
+            // A passive that also sits in a slot has already received the call there.
+            if(IsInSkillSlot(passiveSkill) == false)
+            {
+                forwardingBuffer.Add(passiveSkill);
+            }
+        }
+        int end = forwardingBuffer.Count;
+
+        try
+        {
+            for(int i=first; i<end; ++i)
+            {
+                lifecycleCall(forwardingBuffer[i]);
+            }
+        }
+        finally
+        {
+            forwardingBuffer.RemoveRange(first, end - first);
+        }
+    }
+
+    /// <summary>
+    /// Compares references, not ids. A slot and the list can hold two separate Skill objects with
+    /// the same id, and each of them needs its own lifecycle calls.
+    /// </summary>
+    bool IsInSkillSlot(Skill target)
+    {
+        foreach(var skill in skills)
+        {
+            if(object.ReferenceEquals(skill, target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// This and the following lifecycle methods reach every held skill exactly once, in the order
+    /// described at ForwardToSkills. A skill added later does not receive calls that have already
+    /// gone out.
     /// </summary>
     public void StartGame()
     {
-        foreach(var skill in skills)
-        {
-            if(skill != null)
-            {
-                skill.StartGame();
-            }
-        }
+        ForwardToSkills(skill => skill.StartGame());
     }
     
     public void GameOver()
     {
-        foreach(var skill in skills)
-        {
-            if(skill != null)
-            {
-                skill.GameOver();
-            }
-        }
+        ForwardToSkills(skill => skill.GameOver());
     }
     
     public void StartCampTurn()
     {
-        foreach(var skill in skills)
-        {
-            if(skill != null)
-            {
-                skill.StartCampTurn();
-            }
-        }
+        ForwardToSkills(skill => skill.StartCampTurn());
     }
 
     public void EndCampTurn()
     {
-        foreach(var skill in skills)
-        {
-            if(skill != null)
-            {
-                skill.EndCampTurn();
-            }
-        }
+        ForwardToSkills(skill => skill.EndCampTurn());
     }
     
     public void StartTurn()
     {
-        foreach(var skill in skills)
-        {
-            if(skill != null)
-            {
-                skill.StartTurn();
-            }
-        }
+        ForwardToSkills(skill => skill.StartTurn());
     }
     
     public void ClearTurn()
     {
-        foreach(var skill in skills)
-        {
-            if(skill != null)
-            {
-                skill.ClearTurn();
-            }
-        }
+        ForwardToSkills(skill => skill.ClearTurn());
     }
     
     public void EndTurn()
     {
-        foreach(var skill in skills)
-        {
-            if(skill != null)
-            {
-                skill.EndTurn();
-            }
-        }
+        ForwardToSkills(skill => skill.EndTurn());
     }
     
     public void StartSystemTurn()
     {
-        foreach(var skill in skills)
-        {
-            if(skill != null)
-            {
-                skill.StartSystemTurn();
-            }
-        }
+        ForwardToSkills(skill => skill.StartSystemTurn());
     }
     
     public void Update()
     {
-        foreach(var skill in skills)
-        {
-            if(skill != null)
-            {
-                skill.Update();
-            }
-        }   
+        ForwardToSkills(skill => skill.Update());
     }
     
     public void ResumeGame()
     {
-        foreach(var skill in skills)
-        {
-            if(skill != null)
-            {
-                skill.ResumeGame();
-            }
-        }
+        ForwardToSkills(skill => skill.ResumeGame());
     }
     
     public void SelectSkill(int skillIndex)
